Actors have no real control over how they move. Velocity grows for as long as acceleration is applied, with no top speed and no way to slow down other than pushing the other way. When an actor reaches the edge of the play area its position is held there, but its velocity keeps building, so turning around can take many updates. Actors should be able to have a per-axis speed limit and a horizontal slow-down when nothing drives them. Motion into an edge should stop at that edge, and subclasses should be able to ask whether the actor is on the floor or at a wall.

Today `UpdatePhysics` does three things in order. `ApplyVelocity` adds `AccelerationX` and `AccelerationY` to `Velocity` and then calls `UpdateFacing`. The velocity, multiplied by `Scale`, is added to the position. Finally `PositionX` is clamped to `0..MainGame.screenWidth` and `PositionY` to `GetScaledHeight()..MainGame.hudTop`. Nothing else touches the velocity. An actor accelerating in one direction speeds up without limit, and an actor that stops accelerating keeps its speed forever. The 0.1 snap in `UpdateFacing` only catches values that are already tiny.

The clamp is where this hurts most. It corrects the position but leaves `Velocity` alone. Say an actor sits at the right edge with `AccelerationX` at 0.5. Under the present code its velocity climbs to 10 after twenty updates while its position stays pinned at `screenWidth`. If the acceleration then flips to -0.5, the velocity takes twenty more updates to come back through zero before the actor moves left at all. Vertically it is the same: a constant downward acceleration keeps adding to `Velocity.Y` while the actor rests on `hudTop`. The stored velocity then no longer describes what the actor is doing.

I want three pieces that fit the way this class already works. First, a per-axis speed cap, `MaxSpeedX` and `MaxSpeedY`. Second, a `Friction` fraction that bleeds off horizontal velocity while `AccelerationX` is zero. Third, boundary handling that cancels any velocity pointing into an edge the actor rests on, and records whether the actor is `OnFloor` or `AgainstWall` so subclasses can read it through `IsOnFloor()` and `IsAgainstWall()`.

All the tuning values live in `ResetState`, next to the other physics state, not in field initialisers. The constructor calls `ResetState`, and subclasses override it, so that is where the defaults belong. The defaults are `float.PositiveInfinity` for both caps and 0 for friction. With them, motion in open space is the same as today: clamping against infinite bounds leaves the velocity untouched, and multiplying by `1f - 0f` changes nothing. Only the boundary behaviour differs for actors that don't opt in, and that difference is the fix itself. A small protected `SetMovementLimits(max_speed_x, max_speed_y, friction)` lets a subclass set all three in one call after its own reset.

Friction and the speed cap both run inside `ApplyVelocity`, after acceleration is added and before `UpdateFacing`. That order matters for two reasons. First, the 0.1 snap in `UpdateFacing` then acts on the decayed value, so friction ends in a clean stop and doesn't creep forever. I'm extending that method's comment to say so. Second, facing is still decided from the velocity the actor actually ends up with this update, after capping.

The speed cap is in unscaled velocity units, like `Velocity` itself. The distance per update is still the capped velocity times `Scale`. A half-size actor capped at 4 therefore covers 2 per update, which matches the existing comment that half-size actors cover half the distance. I'm extending that comment to say the cap is applied before scaling.

Friction only acts while `AccelerationX` is exactly zero. I considered applying it always, as plain drag. But then a capped actor accelerating toward its top speed would settle below the cap, which is a fight between two settings nobody asked for. Tying friction to "no horizontal drive" gives the usual slide-to-a-stop behaviour and nothing else. The value is clamped to 0..1 where it is used, so a stray 1.5 cannot reverse the velocity and a negative value cannot speed the actor up.

The caps are floored at zero with `Math.Max` before clamping. A negative `MaxSpeedX` would otherwise give `MathHelper.Clamp` a minimum above its maximum. That would lock the velocity to a nonzero value instead of stopping the axis. Flooring at zero makes a negative limit simply freeze that axis, which is the least surprising reading.

The boundary work moves into its own protected `ResolveBounds`, which `UpdatePhysics` calls where the two clamp lines used to be. The clamps themselves stay as they are: `MathHelper.Clamp` with the same minimums and maximums. That keeps the one subtle case exactly as before. If the scaled height ever exceeds `hudTop`, the clamp still resolves to the scaled height. After clamping, the method sets the contact flags and zeroes each velocity component that points into the edge the actor now touches. Velocity pointing away from the edge is left alone, so a jump off the floor or a step away from a wall starts on the same update. The existing comment about the scaled-height bound moves with the code, unchanged in substance.

The flags are recomputed every update. `AgainstWall` is true when `PositionX` is at or beyond either horizontal bound. `OnFloor` is true when `PositionY` is at or beyond `hudTop`. Both are reset in `ResetState`, so a reused actor does not start with stale contact. I considered setting the flags only when a clamp actually moved the position. But an actor standing still on the floor with zero vertical velocity would then read as airborne, which defeats the purpose of `IsOnFloor()`.

Facing is unaffected by the cancellation. `UpdateFacing` has already run by the time `ResolveBounds` zeroes anything, and a zero velocity never flips `FacingRight`. So an actor pushing into the left wall keeps facing left. That matters because the player's attack computation scales by `IsFacingRight()`. `Player` reaches all of this through `base.Update()`, so it picks up the new behaviour with no change. `Enemy` runs its own `Update(target)` and only calls `RegenerateEnergy` and `SyncSprite` from it. Whether it also runs `UpdatePhysics` still has to be checked; if it does, it inherits the same defaults.

Here is the earlier example under the new code. The actor is at the right edge with `AccelerationX` 0.5. Each update, the velocity becomes 0.5, the position moves past `screenWidth`, it is clamped back, and the velocity is zeroed because it points right. When the acceleration flips to -0.5, the next update gives a velocity of -0.5, which passes the 0.1 snap. The actor moves left by 0.5 times `Scale.X` immediately, instead of after twenty updates.

A friction example: `Friction` 0.2, `Velocity.X` 5, and no horizontal acceleration. Today the velocity stays 5 forever. With the change it goes 4, then 3.2, then 2.56, and so on, until it drops under 0.1 and `UpdateFacing` snaps it to zero. The facing stays whatever the last real direction was.

Tests should pin down four things. First, with default settings, free-space motion over several updates matches the old formula exactly. Second, a pinned actor reverses on the first update after its acceleration flips, and both flags read true at the matching edges. Third, friction decays geometrically and ends at zero, but does nothing while `AccelerationX` is nonzero. Fourth, a cap of 4 holds the velocity at 4 under sustained acceleration, and a negative cap stops the axis entirely. One more test should cover the stacked case: after an actor has rested on `hudTop` under a downward acceleration, a single upward velocity set by a subclass is not eaten by a backlog of stored downward speed.

@@ -16,9 +16,24 @@
 
 	protected double AccelerationY;
 
+	// Largest speed allowed on each axis, in unscaled velocity units. Infinity leaves the axis
+	// unbounded.
+	protected float MaxSpeedX;
+
+	protected float MaxSpeedY;
+
+	// Fraction of the horizontal velocity removed each update while AccelerationX is zero. 0 keeps
+	// the velocity, 1 stops the actor at once.
+	protected float Friction;
+
 	protected bool FacingRight;
 
 	protected bool IsLocked;
+
+	// Contact with the edges of the play area, refreshed on every physics update.
+	protected bool OnFloor;
+
+	protected bool AgainstWall;
 
 	protected int Energy;
 
@@ -61,6 +76,11 @@
 		FacingRight = true;
 		IsLocked = false;
 		Scale = Vector2.One;
+		MaxSpeedX = float.PositiveInfinity;
+		MaxSpeedY = float.PositiveInfinity;
+		Friction = 0f;
+		OnFloor = false;
+		AgainstWall = false;
 	}
 
 	public int GetX()
@@ -76,6 +96,16 @@
 	public bool IsFacingRight()
 	{
 		return FacingRight;
+	}
+
+	public bool IsOnFloor()
+	{
+		return OnFloor;
+	}
+
+	public bool IsAgainstWall()
+	{
+		return AgainstWall;
 	}
 
 	public int GetScaledHeight()
@@ -97,13 +127,37 @@
 	{
 		ApplyVelocity();
 		// Velocity is multiplied by scale, so an actor at half size covers half the distance per
-		// update.
+		// update. The speed cap applies before scaling, so it shrinks with the actor as well.
 		PositionX += Velocity.X * Scale.X;
 		PositionY += Velocity.Y * Scale.Y;
-		PositionX = MathHelper.Clamp((float)PositionX, 0f, MainGame.screenWidth);
+		ResolveBounds();
+	}
+
+	protected void ResolveBounds()
+	{
+		float left = 0f;
+		float right = MainGame.screenWidth;
 		// The lower bound is the scaled height because Y is the bottom edge, which keeps the top
 		// of the actor from going above 0.
-		PositionY = MathHelper.Clamp((float)PositionY, GetScaledHeight(), MainGame.hudTop);
+		float top = GetScaledHeight();
+		float floor = MainGame.hudTop;
+		PositionX = MathHelper.Clamp((float)PositionX, left, right);
+		PositionY = MathHelper.Clamp((float)PositionY, top, floor);
+
+		// Velocity that points into an edge the actor rests on is cancelled, so acceleration
+		// cannot keep building it while the position stays pinned, and a reversal takes effect on
+		// the next update. Velocity pointing away from the edge is kept.
+		AgainstWall = PositionX <= left || PositionX >= right;
+		if ((PositionX <= left && Velocity.X < 0f) || (PositionX >= right && Velocity.X > 0f))
+		{
+			Velocity.X = 0f;
+		}
+
+		OnFloor = PositionY >= floor;
+		if ((PositionY <= top && Velocity.Y < 0f) || (OnFloor && Velocity.Y > 0f))
+		{
+			Velocity.Y = 0f;
+		}
 	}
 
 	protected virtual void RegenerateEnergy()
@@ -125,13 +179,38 @@
 	{
 		Velocity.X += (float)AccelerationX;
 		Velocity.Y += (float)AccelerationY;
+		ApplyFriction();
+		LimitSpeed();
 		UpdateFacing();
 	}
 
+	protected void ApplyFriction()
+	{
+		// Friction only acts while nothing drives the actor sideways, so it never fights an
+		// acceleration the actor is applying on purpose.
+		if (AccelerationX != 0.0)
+		{
+			return;
+		}
+
+		float friction = MathHelper.Clamp(Friction, 0f, 1f);
+		Velocity.X *= 1f - friction;
+	}
+
+	protected void LimitSpeed()
+	{
+		// Negative limits are treated as zero so the clamp range never inverts.
+		float limitX = Math.Max(MaxSpeedX, 0f);
+		float limitY = Math.Max(MaxSpeedY, 0f);
+		Velocity.X = MathHelper.Clamp(Velocity.X, -limitX, limitX);
+		Velocity.Y = MathHelper.Clamp(Velocity.Y, -limitY, limitY);
+	}
+
 	protected void UpdateFacing()
 	{
 		// Speeds under 0.1 snap to zero, so drift cannot flip the facing and it keeps the last
-		// real direction.
+		// real direction. This also brings friction decay to a full stop instead of letting it
+		// creep on forever.
 		if (Math.Abs(Velocity.X) < 0.1f)
 		{
 			Velocity.X = 0f;
@@ -145,6 +224,13 @@
 		{
 			FacingRight = false;
 		}
+	}
+
+	protected void SetMovementLimits(float max_speed_x, float max_speed_y, float friction)
+	{
+		MaxSpeedX = max_speed_x;
+		MaxSpeedY = max_speed_y;
+		Friction = friction;
 	}
 
 	public virtual void LoadContent(ContentManager content_manager, GraphicsDevice graphics_device)
